While the statistics server cannot be reached, the sequence of nearest beacons it eventually receives is wrong. If the device moves away from the last beacon that was delivered and then comes back to it, the return is either skipped or never queued. While the device stays near a beacon whose report failed, a fresh copy is queued every minute. Once the connection is back, the newest report arrives before the older queued ones. Reports that could not be delivered should reach the server once each, in the order they happened, with no beacon change lost.

Today `SetCurrentData` bases two decisions on `LastBeaconId`, and that field only changes when a request completes. The first decision is the early return, which skips an event when its beacon equals `LastBeaconId` and `LastSentTime` is less than a minute old. The second is the failure branch, which queues a failed request only when its beacon differs from `LastBeaconId`. `LastSentTime` is set before every attempt, successful or not, but `LastBeaconId` means "last beacon delivered", and that is the wrong reference once requests start failing.

Take beacon 7 delivered at t=0 and the network going down. At t=10s the device's nearest beacon becomes 9. Because 7 differs from 9 the event goes through, `LastSentTime` becomes 10s, the request fails, and it is queued. At t=20s the device is back at 7. The guard compares 7 with `LastBeaconId`, which is still 7, and 10s plus a minute is later than 20s, so the method returns and the return to 7 is never reported. The timer's next heartbeat, at the 80s tick, is the first one let through: it posts 7 again, the request fails, and because 7 equals `LastBeaconId` it is not queued. When the network comes back, a heartbeat for 7 succeeds and then the queued report for 9 (timestamp 10s) is replayed after it. The server's history ends with a move to 9 that the device long since undid.

The opposite happens when the device stays near the failed beacon. With `LastBeaconId` at 7 and the device sitting at 9, every heartbeat posts 9 again. Each one fails and is queued, since 9 is not 7. The queue gains another copy of the same position every minute the network is down. The only reason for queueing to differ between the two cases is which beacon happened to succeed last.

The third part of the problem is order. A new report is sent first and the queue is replayed only after it succeeds. The server therefore receives the newest position before the older ones. `unix_timestamp` is in each request, but a consumer that reads arrival order as movement order gets it backwards.

The fix is to make `LastBeaconId` mean "beacon of the last report", whether it was delivered or left waiting in the queue. It is updated on every attempt that gets past the guard, as `LastSentTime` already is. A report for the same beacon as the previous one is a heartbeat. A report for a different beacon is a move. With that meaning the early return skips repeats of the last report within a minute and nothing else. The queueing rule becomes "keep moves, drop heartbeats that could not be delivered", regardless of which beacon last succeeded.

For order, the new request goes onto the end of `RequestDump`, and the whole queue is then sent from the front, stopping at the first failure. This is the same copy-and-iterate loop the replay already uses, so it stays safe to remove items while walking the queue. When the queue was empty it simply sends the one new request, as before. When older reports are waiting, they go out first. After the loop, if the new report was a heartbeat and is still in the queue, it is removed. `List.Remove` returns false harmlessly when the request has already gone out.

I considered keeping the send-first structure and only fixing the comparison field. That would still let the newest report overtake the queued ones, so the server's history would still come out of order. I also considered a second field beside `LastBeaconId` for the "last reported" meaning. But the field is private and nothing else reads "last delivered", so changing its meaning and its doc comment is simpler than carrying two ids.

One behavioural difference needs accepting. With a non-empty queue, a new report is not attempted if the oldest queued one fails, whereas today the new one is tried first. Connectivity is the same for both requests, so a failure at the head almost always means the new one would fail too. Recovery still happens through the timer's heartbeats: each one drives a fresh attempt at the head of the queue, and any heartbeat that fails is dropped, so heartbeats do not pile up.

With the new lines, the first example runs like this. At t=10s, 9 is queued and `LastBeaconId` becomes 9. At t=20s, 7 differs from 9, so it is appended; the flush fails at 9, and 7 stays because it is a move. `LastBeaconId` is now 7 and `LastSentTime` is 20s. The heartbeat at the 90s tick is a repeat of 7. It is appended, the flush fails at 9, and the heartbeat is removed. When the network returns, the next heartbeat is appended after the queued moves and the server receives 9 at 10s, 7 at 20s and 7 at the current time, in that order. In the second example, the heartbeats for 9 are repeats of the last report, so the queue keeps the single move to 9.

A few edges to check. `e == null` still returns before anything else, and the timer still starts on the first call that gets past the guard. The request is built exactly as before, so the parameters the server reads do not change. `LastBeaconId` starts at 0 as it did, so a first beacon with id 0 is still treated as a repeat if its report fails. That was already true and is not in scope. `ResponseStatus.Completed` remains the success test for both new and queued requests. The `re` variable moves inside the loop because the separate first send is gone.

Comments must follow the behaviour. The file header says each new nearest beacon is posted at once and that failed requests are replayed after the next successful one; both statements become false. The comment on the early return must say "last reported beacon" rather than "last successfully sent". `LastBeaconId` gets a comment stating its new meaning. `Init` is unchanged, so the existing caller keeps working as it does.

A test should stub the client so that responses fail and then succeed. It should drive the sequence 7 (success), 9, 7 and a later repeat of 7 while failing, and assert that the requests reach the server afterwards in timestamp order with no duplicate of 9. It should also assert that the return to 7 is neither skipped nor dropped.

@@ -1,8 +1,9 @@
 /*
  * Reports the device's nearest beacon to a statistics server. Init hooks ChangeActiveBeacon so
- * that each new nearest beacon is posted at once. It also sets up a ten-second timer, started by
+ * that each new nearest beacon is reported at once. It also sets up a ten-second timer, started by
  * the first send, that re-posts the current nearest beacon once a minute has passed since the last
- * send. Failed requests are queued and replayed in order after the next successful one.
+ * send. A report for a new beacon that cannot be delivered is queued, and every later report is
+ * sent behind the queued ones, so that the server receives them in the order they happened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private static bool isStart;
 
         private static DateTime LastSentTime;
+        /// <summary>
+        /// Beacon of the last report, whether it was delivered or is still waiting in the queue.
+        /// </summary>
         private static Int32 LastBeaconId;
         private static List<RestRequest> RequestDump;
         private static Timer Timer;
@@ -55,8 +59,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void SetCurrentData(BeaconEventArgs e)
         {
-            // Skips a null argument and any repeat of the last successfully sent beacon within a
-            // minute; a different beacon, or the same one after a minute, goes through.
+            // Skips a null argument and any repeat of the last reported beacon within a minute; a
+            // different beacon, or the same one after a minute, goes through.
             if (e == null || (Object.Equals(LastBeaconId, e.Beacon.Id) && LastSentTime.AddMinutes(1) > DateTime.UtcNow))
                 return;
 
@@ -91,35 +95,30 @@
                              new RestSharp.Serialization.Json.JsonSerializer().Serialize(neig));
             req.RequestFormat = DataFormat.Json;
             req.Timeout = 5000;
-            var re = client.Execute<StatResponse>(req);
-            // A failed request is queued only when its beacon differs from the last one sent
-            // successfully.
-            if (re.ResponseStatus != ResponseStatus.Completed)
+            // A report for the same beacon as the previous report is only a heartbeat; a report
+            // for a different beacon is a move that the server must not miss.
+            bool isRepeat = e.Beacon.Id == LastBeaconId;
+            LastBeaconId = e.Beacon.Id;
+
+            // The new report goes behind any that are still waiting, so that the server receives
+            // them in the order they happened. The queue is copied so that items can be removed
+            // while iterating; sending stops at the first failure, which keeps that request and
+            // all later ones in order.
+            RequestDump.Add(req);
+            RestRequest[] requestDumpForeach = new RestRequest[RequestDump.Count];
+            RequestDump.CopyTo(requestDumpForeach);
+            foreach (var item in requestDumpForeach)
             {
-                if (e.Beacon.Id != LastBeaconId)
-                    RequestDump.Add(req);
-            }
-            else
-            {
-                LastBeaconId = e.Beacon.Id;
-                if (RequestDump.Count > 0)
-                {
-                    // The queue is copied so that items can be removed while iterating; replay
-                    // stops at the first failure, which keeps that request and all later ones in
-                    // order.
-                    RestRequest[] requestDumpForeach = new RestRequest[RequestDump.Count];
-                    RequestDump.CopyTo(requestDumpForeach);
-                    foreach (var item in requestDumpForeach)
-                    {
-                        re = client.Execute<StatResponse>(item);
-                        if (re.ResponseStatus == ResponseStatus.Completed)
-                            RequestDump.Remove(item);
-                        else
-                            break;
-                    }
-                }
+                var re = client.Execute<StatResponse>(item);
+                if (re.ResponseStatus == ResponseStatus.Completed)
+                    RequestDump.Remove(item);
+                else
+                    break;
             }
 
+            // A heartbeat that could not be delivered is dropped rather than kept in the queue.
+            if (isRepeat)
+                RequestDump.Remove(req);
         }
     }
 }
